The gallery shows five photos, but only one at a time and only through the thumbnail buttons. To see another photo the player has to close the current one and pick again. Nothing stops a photo from opening while it is still locked: it only needs a seePhoto call with its number. Opening a second photo while one is already up leaves both active on top of each other.

The gallery should refuse to open photos the player has not unlocked. Opening one photo should replace any photo already showing. While a photo is open, the player should be able to step to the next or previous unlocked photo, wrapping around and skipping locked ones. The arrow keys should do the same.

Right now Start reads the five PlayerPrefs keys photoGetNo1 to photoGetNo5 into private fields and uses them for one thing only: hiding loc1 to loc5. After that the values are never consulted again. seePhoto switches on photoNo and for cases 1 to 5 calls SetActive(true) on the matching goPhoto and enables its TweenScale. It does not look at the unlock state at all. Whether a locked photo can really be opened therefore depends on the lock object happening to block the click on its thumbnail. The script itself gives no guarantee, and a SendMessage of "seePhoto" with a locked number opens the photo. I want the unlock state that Start already loaded to be the single authority for what can be viewed.

The second weakness is that the script has no notion of which photo is on screen. seePhoto only ever switches things on, and clearPhoto switches everything off. Suppose photo 2 is open and seePhoto(4) arrives. Under the present lines goPhoto4 becomes active and starts its tween, while goPhoto2 stays active underneath, so two photos are visible. There is also no way to move from one photo to the next without going back through clearPhoto and a thumbnail. That is awkward for a gallery whose whole point is looking through collected photos.

I will keep the public fields loc1…loc5 and goPhoto1…goPhoto5 exactly as they are. The scene wires them up in the inspector, so turning them into arrays would drop every existing reference in the saved scene. The numbered fields stay. Two small private helpers map a number to its goPhoto and to its unlock flag, each a switch over 1 to 5 with a default of null or false. That keeps the numbered-field style of the class while letting the rest of the logic work on an int instead of repeating five near-identical blocks. The old switch in seePhoto collapses into one openPhoto path built on those helpers.

A new private int, currentPhoto, records the open photo. Zero means none, since valid numbers start at 1. openPhoto sets it, and clearPhoto resets it to zero after hiding and resetting all five tweens. clearPhoto otherwise keeps its current order: every SetActive(false) first, then every Reset. Closing a single photo gets its own small closePhoto. It hides that one goPhoto and calls Reset on its TweenScale, which is the same pair of calls clearPhoto already makes per photo. When openPhoto is asked for a different photo while one is showing, it closes the old one first, so the overlap cannot happen.

seePhoto keeps its signature, its name and its private visibility, because GameButtonManager reaches it through SendMessage by name. It still plays the Button sound first, exactly as today. Then it returns unless the number is unlocked. Numbers outside 1 to 5 already did nothing beyond the sound, and the unlock helper returns false for them, so that behaviour holds. The doc comment on seePhoto has to change, because it now also refuses locked photos.

For browsing I add nextPhoto and prevPhoto. They are parameterless private methods, so a button can reach them through SendMessage the same way it reaches seePhoto and clearPhoto. Both delegate to one stepping routine. It does nothing if currentPhoto is zero. Otherwise it walks from the current number in the given direction, wrapping 5 to 1 and 1 to 5, for at most five steps, and stops at the first unlocked number. The open photo is itself unlocked, so the walk always ends, at worst back on the starting photo. In that case nothing changes and no sound plays. When it does land elsewhere it plays the Button sound, matching seePhoto, and calls openPhoto, which closes the old photo.

I considered letting the stepping routine call seePhoto, but that would play the sound and check the lock in two places. Keeping seePhoto as the entry point for buttons and openPhoto as the shared mechanism is cleaner. I also considered leaving keyboard input out. The Update method is sitting empty, though, and arrow keys are the obvious companion to browsing. So Update returns early when no photo is open and otherwise maps RightArrow to nextPhoto and LeftArrow to prevPhoto with Input.GetKeyDown, which comes from UnityEngine and needs no new import.

One example under the current lines: photos 1, 3 and 4 unlocked, photo 3 open, and a call to seePhoto(2). goPhoto2 becomes active over goPhoto3, even though photo 2 is locked and loc2 is still showing on its thumbnail. Under the new lines the Button sound plays, isPhotoUnlocked(2) is false, and nothing else happens. Photo 3 stays the only one shown.

A second example with the same unlocks: photo 4 open and nextPhoto called. The walk goes to 5, which is locked, then wraps to 1, which is unlocked. goPhoto4 is hidden and its tween reset, goPhoto1 is activated with its tween enabled, and currentPhoto becomes 1. prevPhoto from 1 wraps to 5, which is locked, and then reaches 4. With only photo 2 unlocked and open, both directions walk all the way round back to 2, and the photo just stays as it is.

There are edge cases to keep in mind. The TweenScale on a photo that is reopened after closePhoto has been Reset and then re-enabled, which is the same sequence clearPhoto followed by seePhoto produces today, so the scale-in animation should replay. If a goPhoto field were unassigned, getPhoto would hand back null. openPhoto and closePhoto return early on null rather than throwing. clearPhoto still touches all five fields directly, as its comment says. The unlock flags are read once in Start, and the gallery does not unlock photos itself, so there is no need to re-read PlayerPrefs.

A test should pin down a few things. A locked or out-of-range number given to seePhoto only plays the sound and activates nothing. Opening a second photo leaves exactly one goPhoto active. nextPhoto and prevPhoto skip locked numbers and wrap in both directions. Stepping with a single unlocked photo changes nothing. Both stepping methods and the arrow keys are inert after clearPhoto, because currentPhoto is zero again.

@@ -1,8 +1,9 @@
 /*
  * Gallery screen. On Start it plays Bgm02 and hides the lock object locN for each photo whose
  * PlayerPrefs key photoGetNoN is 1; missing keys read as 0 and stay locked. seePhoto opens one of
- * five photo objects and starts its TweenScale. clearPhoto closes all five and calls Reset on
- * their tweens.
+ * five photo objects, if it is unlocked, and starts its TweenScale, closing any photo already
+ * open. nextPhoto and prevPhoto (or the arrow keys) step through the unlocked photos while one is
+ * open, wrapping around. clearPhoto closes all five and calls Reset on their tweens.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	private int photoGetNo3;
 	private int photoGetNo4;
 	private int photoGetNo5;
+
+	// Number of the photo on screen, 0 when none is open.
+	private int currentPhoto;
 
 	// Use this for initialization
 	void Start () {
@@ -58,38 +62,108 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (currentPhoto == 0) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			nextPhoto();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			prevPhoto();
+		}
 	}
 
 	/// <summary>
 	/// Private, but SendMessage, as GameButtonManager uses it, can still reach it by name. A
-	/// photoNo outside 1–5 only plays the button sound.
+	/// photoNo outside 1–5, or one whose photo is still locked, only plays the button sound.
 	/// </summary>
 	private void seePhoto(int photoNo){
 		AudioManager.instance.Button.Play();
+		if (!isPhotoUnlocked(photoNo)) {
+			return;
+		}
+		openPhoto(photoNo);
+	}
+
+	/// <summary>
+	/// Shows the next unlocked photo after the open one, wrapping from 5 to 1. Does nothing when
+	/// no photo is open or no other photo is unlocked.
+	/// </summary>
+	private void nextPhoto(){
+		stepPhoto(1);
+	}
+
+	/// <summary>
+	/// Shows the previous unlocked photo before the open one, wrapping from 1 to 5.
+	/// </summary>
+	private void prevPhoto(){
+		stepPhoto(-1);
+	}
+
+	private void stepPhoto(int step){
+		if (currentPhoto == 0) {
+			return;
+		}
+		int photoNo = currentPhoto;
+		for (int i = 0; i < 5; i++) {
+			photoNo += step;
+			if (photoNo > 5) {
+				photoNo = 1;
+			}
+			if (photoNo < 1) {
+				photoNo = 5;
+			}
+			if (isPhotoUnlocked(photoNo)) {
+				if (photoNo != currentPhoto) {
+					AudioManager.instance.Button.Play();
+					openPhoto(photoNo);
+				}
+				return;
+			}
+		}
+	}
+
+	private void openPhoto(int photoNo){
+		GameObject photo = getPhoto(photoNo);
+		if (photo == null) {
+			return;
+		}
+		if (currentPhoto != 0 && currentPhoto != photoNo) {
+			closePhoto(currentPhoto);
+		}
+		photo.SetActive(true);
+		photo.GetComponent<TweenScale>().enabled = true;
+		currentPhoto = photoNo;
+	}
+
+	private void closePhoto(int photoNo){
+		GameObject photo = getPhoto(photoNo);
+		if (photo == null) {
+			return;
+		}
+		photo.SetActive(false);
+		photo.GetComponent<TweenScale>().Reset();
+	}
+
+	private GameObject getPhoto(int photoNo){
 		switch(photoNo){
-		case 1:
-			goPhoto1.SetActive(true);
-			goPhoto1.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 2:
-			goPhoto2.SetActive(true);
-			goPhoto2.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 3:
-			goPhoto3.SetActive(true);
-			goPhoto3.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 4:
-			goPhoto4.SetActive(true);
-			goPhoto4.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 5:
-			goPhoto5.SetActive(true);
-			goPhoto5.GetComponent<TweenScale>().enabled = true;
-			break;
+		case 1: return goPhoto1;
+		case 2: return goPhoto2;
+		case 3: return goPhoto3;
+		case 4: return goPhoto4;
+		case 5: return goPhoto5;
+		default: return null;
 		}
+	}
 
+	private bool isPhotoUnlocked(int photoNo){
+		switch(photoNo){
+		case 1: return photoGetNo1 == 1;
+		case 2: return photoGetNo2 == 1;
+		case 3: return photoGetNo3 == 1;
+		case 4: return photoGetNo4 == 1;
+		case 5: return photoGetNo5 == 1;
+		default: return false;
+		}
 	}
 
 	/// <summary>
@@ -109,5 +183,6 @@
 		goPhoto3.GetComponent<TweenScale>().Reset();
 		goPhoto4.GetComponent<TweenScale>().Reset();
 		goPhoto5.GetComponent<TweenScale>().Reset();
+		currentPhoto = 0;
 	}
 }
